The developer helpers job changes process-wide state while it runs and only puts it back if every step succeeds. If the beta check or a write to the output fails partway, the application keeps reporting the fake beta version, the watermark listener stays registered and the sample conversations stay loaded, so whatever runs next in the same process starts from wrong state. Even a clean run leaves its BetaCheck object in the scene. The job should leave none of this behind, whether it succeeds or fails. Its printed output, its return value and the visible failure should stay the same.

Run borrows several things that belong to the whole process. It overwrites Application.version for each version it tries, registers a ShowBetaWatermark handler with Messager, creates a game object called BetaCheck, and works on the dialogue database that Setup prepares. The statements that give these back are ordinary statements placed after the work, so they only execute when everything before them has returned normally. That is the cause of the problem: any exception from logic.Execute(), from a condition check or from output.WriteLine skips all the restoring that comes after it.

The version is the worst of these, because the damage carries over into the next run. Suppose the application version is 4.30.0 and Execute throws while the loop is on 4.30.0b2. Today Application.version stays at 4.30.0b2. If Run is called again in that process, it reads 4.30.0b2 into current, tries that same version twice, and then faithfully "restores" the fake value. The real version is lost for the life of the process. With the restore in a finally block, the same failure puts 4.30.0 back before the exception leaves, and the second run again compares 4.30.0 with 4.30.0b2.

The game object is a separate gap, since it needs no failure at all. BetaCheck is created on every call and nothing destroys it, so two successful runs leave two of them, each carrying a CheckBetaVersionLogic and a SendMessageAction. It belongs with the same cleanup: destroying logic.gameObject takes both components with it, because send is added to that same object.

The database has a longer life than the beta part. It is prepared by Setup before anything is printed, and it has to survive until the last conversation check. If the write for the unknown conversation fails today, the sample conversations stay loaded and BreadOrder is still true. So there are two scopes to protect, one inside the other: the database around everything after Setup, and the version, handler and object around the beta loop only.

I could nest two try blocks directly in Run, but that pushes the loop body four levels deep and makes it harder to see which cleanup belongs to which work. The method already falls into two halves separated by a blank line, so I give each half its own private method. Run then holds only the outer guard around the two calls and the return, and the beta half holds its own guard. Catching the exception and returning a non-zero code would be another way, but it would hide the failure and change what callers get; finally lets the original exception carry on.

Inside the beta half I also move the registration. At present the handler is registered before the object and its components are built, so a failure while building them would leave it registered. I build and wire the components first and register immediately before the try, which leaves no work between taking the handler and protecting it. The delegate passed to RemoveMessage is the same onBeta variable that was registered, as it is now. In the finally block the version goes back first, because it is a plain assignment and the most harmful thing to leave wrong.

For the destruction I use UnityEngine.Object.Destroy, written out in full so that the name cannot be confused with System's Object. In Unity that call takes effect at the end of the frame and not on the spot, which is enough here: nothing in the job looks for the object afterwards. Setup stays outside the outer try. If it fails, there is nothing from Run itself to undo, and wrapping it would only mix its errors with the reset.

Nothing changes for a successful run as far as the reader of the output is concerned. The version lines come first, in the same order and with the same text, the watermark counter still accumulates over the loop, the four conversation lines follow, and the result is still 0. The tests call Setup directly and another job calls Conversations, so both keep their names and signatures; they are also the kind of code that probably shares a process with this job and would inherit its leftovers.

A test should pass a writer that throws on the line for 4.30.0b2, then assert that the exception reaches the caller, that Application.version equals its earlier value, and that sending ShowBetaWatermark no longer reaches the job's handler. A second should fail on a conversation line and check that Bakery_Talk is no longer loaded. A third should run the job normally and check, once a frame has passed, that no BetaCheck object remains.

@@ -49,30 +49,54 @@
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
+            try
+            {
+                BetaVersions(output);
+                QuestConditions(output);
+            }
+            finally
+            {
+                DialogueManager.ResetDatabase();
+            }
+            return 0;
+        }
+
+        /// <summary>Runs the beta check on the current version and on a beta one, then puts the version, the messages and the scene back.</summary>
+        static void BetaVersions(TextWriter output)
+        {
             var current = Application.version;
             var watermark = 0;
             Messager.Message onBeta = (instigator) => watermark++;
-            Messager.RegisterMessage("ShowBetaWatermark", onBeta);
             var logic = new GameObject("BetaCheck").AddComponent<CheckBetaVersionLogic>();
             var send = logic.gameObject.AddComponent<SendMessageAction>();
             send.MessageToSend = "ShowBetaWatermark";
             logic.OnBeta = new Callable[] { send };
-            foreach (var version in new[] { current, "4.30.0b2" })
+            Messager.RegisterMessage("ShowBetaWatermark", onBeta);
+            try
             {
-                Application.version = version;
-                logic.Execute();
-                output.WriteLine($"version {version}: beta {BuildVersionDistinguisher.CheckIfVersionIsBeta()}, watermark shown {watermark}");
+                foreach (var version in new[] { current, "4.30.0b2" })
+                {
+                    Application.version = version;
+                    logic.Execute();
+                    output.WriteLine($"version {version}: beta {BuildVersionDistinguisher.CheckIfVersionIsBeta()}, watermark shown {watermark}");
+                }
             }
-            Application.version = current;
-            Messager.RemoveMessage("ShowBetaWatermark", onBeta);
+            finally
+            {
+                Application.version = current;
+                Messager.RemoveMessage("ShowBetaWatermark", onBeta);
+                UnityEngine.Object.Destroy(logic.gameObject);
+            }
+        }
 
+        /// <summary>Checks the sample conversations before and after the bread is ordered; the caller resets the database.</summary>
+        static void QuestConditions(TextWriter output)
+        {
             output.WriteLine($"Bakery_Talk, no bread order: {ConversationConditionChecker.CheckAnySuccessQuestConversationCondition("Bakery_Talk")}");
             DialogueLua.SetVariable("BreadOrder", true);
             output.WriteLine($"Bakery_Talk, bread ordered: {ConversationConditionChecker.CheckAnySuccessQuestConversationCondition("Bakery_Talk")}");
             output.WriteLine($"Greeting (no In entry): {ConversationConditionChecker.CheckAnySuccessQuestConversationCondition("Greeting")}");
             output.WriteLine($"Unknown conversation: {ConversationConditionChecker.CheckAnySuccessQuestConversationCondition("Nobody_Talk")}");
-            DialogueManager.ResetDatabase();
-            return 0;
         }
     }
 }
